A timer can only be started once. If a screen or manager wants its countdown to begin again, it has to stop the timer, construct a new one and attach the handler a second time, which also throws away the id and arguments. Pausing does not help, because the time already accumulated stays.

Let an existing timer begin its full interval over, optionally with a different interval, whether it is running, paused, finished or stopped. It should keep its id, arguments, handler and repeat setting, and must not fire in the frame it starts over. Existing construction and stopping must behave as before.

The gap is that a timer's run begins only in its constructors. Each of the four sets Interval, takes the next TimerId, turns AutoReset on, records Time.frameCount in m_StartFrame and calls TimeManager.Instance.AddTimer(this). Nothing does that work a second time for an existing object. m_ElapseTime and m_StartFrame are private, so outside code cannot rewind them either, and the header comment says plainly that setting Enabled to false only pauses.

The way the rest of the program uses the class shows the cost. Several managers and UI classes call Stop on a timer, build a new Timer, often with the same interval of one second, and assign the same handler to Elapsed again. The handler assignment is easy to forget, and any non-default AutoReset has to be set again too. The replacement also gets a fresh TimerId, so anything that remembers the old id is left holding a stale one.

I want one operation that means "begin a fresh run on this object". It has to clear m_ElapseTime, turn m_Enabled on, record the current frame and make sure the manager is driving the timer. Identity and configuration should survive: TimerId, Args, AutoReset and Elapsed belong to the timer rather than to a single run, so Restart leaves them alone.

Take a timer built with an interval of 5 that has accumulated 3.2 seconds when the user does something that should start the wait over. Today, pausing and resuming leaves 3.2 in m_ElapseTime, so it fires after another 1.8 seconds. The alternative is a new object. With Restart, m_ElapseTime becomes 0 and the next firing needs the full 5 seconds, still on the same TimerId and with the same handler.

Now take a stopped timer whose TimerId is 7. Today a replacement made right after it gets 8 and has no handler until someone assigns one. Under the new code, Stop sets m_Registered to false, Restart sees that, calls AddTimer again and sets it back to true, and the id remains 7. Calling Restart once more while it runs finds m_Registered true and does not touch the manager.

That flag is the part that needs the most care. Restarting a timer that is still registered must not add it again, because the manager would probably then hold it twice and advance it twice per frame, making a one second timer run at double speed. The timer has no record of its own registration today, so I add one and change it only where AddTimer and RemoveTimer are called.

The tempting alternative is to have Restart always call Stop and then AddTimer, with no flag at all. I decide against it because it moves a running timer to a different place in the manager's order, and because it depends on removal taking effect immediately. If the manager defers removals to the end of its loop, a remove followed by an add in the same frame could lose the timer. With the flag, a running timer never goes through that path.

The explicit sequence of Stop followed by Restart in the same frame still has that dependency, and whether RemoveTimer acts at once has to be checked in TimeManager. The flag also trusts that timers are unregistered through Stop. Code that passes a timer straight to the public RemoveTimer would leave m_Registered true, and a later Restart would then not register it. Stop is the documented way to unregister, so I accept that.

A one-shot timer is covered as well. The existing comment explains that it is disabled before its handler runs and stays registered until Stop. Because the disabling comes first, a handler can call Restart on its own timer and the enabled state it sets is not overwritten afterwards. That is worth saying in the comment, since re-enabling continues from the time left over while restarting begins from zero, and a handler author should know both options.

The frame guard has to move along with the run. At present the recorded frame stops a timer from firing in the frame it was created, even with an interval of 0. If Restart left m_StartFrame at the old value, a timer with interval 0 could fire in the very frame it was restarted. Recording Time.frameCount in Restart keeps the same promise for every run, and the comment should speak of the frame the run began.

Since starting a run now has a single definition, the constructors should use it instead of carrying four copies. I route the public ones through a private constructor that takes the arguments array first and the interval second. That order keeps it distinct from the public overload taking a float and an object. The one-argument form passes null, so Args stays null there as it is now. Args and TimerId are still set before AddTimer runs, so the manager receives the same fully prepared object. Only the first constructor sets m_Enabled explicitly today, and Restart now does it for all of them.

The interval overload exists because a cooldown may change between runs, and at least one manager passes a variable as the interval. It sets Interval and then calls Restart, so the two forms cannot drift apart. When the manager is gone, Stop keeps its null check and also clears m_Registered, so a later Restart knows it must register again. Restart itself needs a live manager when it has to register, exactly as construction does, and I see no reason to hide a timer that would silently never run.

Tests should pin down that restarting at 3.2 of 5 seconds delays the firing by a full interval, that repeated restarts of a running timer still advance it once per frame, and that a stopped timer fires again after a restart with its id, arguments, handler and AutoReset intact. They should also cover a one-shot timer restarting itself from its handler, an interval of 0 not firing in the restart frame, and all four public constructors still producing the same Args as before.

@@ -3,7 +3,8 @@
  * accumulated frame time, once or repeatedly. Each constructor assigns a unique id, records the
  * creation frame and registers the timer with TimeManager.Instance, so that manager must already
  * exist; TimeManager then calls Update every frame. Setting Enabled to false only pauses it, while
- * Stop unregisters it.
+ * Stop unregisters it. Restart begins a fresh run on the same timer, whatever state it is in, and
+ * registers it again if it was stopped.
  */
 using UnityEngine;
 using System;
@@ -35,6 +36,9 @@
 
     private int m_StartFrame = 0; //起始帧
 
+    // True between AddTimer and Stop, so that Restart never registers the same timer twice.
+    private bool m_Registered = false;
+
     public object[] Args { get; protected set; }
 
     public long TimerId { get; protected set; }
@@ -45,45 +49,36 @@
     private static long m_CurId;
 
     public Timer(float interval)
+        : this(null, interval)
+    {
+    }
+
+    /// <summary>
+    /// Shared by all public constructors. The arguments come first to keep this overload distinct
+    /// from the public one that takes a single argument object.
+    /// </summary>
+    private Timer(object[] args, float interval)
     {
         Interval = interval;
+        Args = args;
         TimerId = ++m_CurId;
         AutoReset = true;
-        m_Enabled = true;
-        // The recorded frame stops the timer from firing in the frame it was created, even with
-        // Interval 0.
-        m_StartFrame = Time.frameCount;
-        TimeManager.Instance.AddTimer(this);
+        Restart();
     }
 
     public Timer(float interval, object arg)
+        : this(new[] {arg}, interval)
     {
-        Interval = interval;
-        Args = new[] {arg};
-        TimerId = ++m_CurId;
-        AutoReset = true;
-        m_StartFrame = Time.frameCount;
-        TimeManager.Instance.AddTimer(this);
     }
 
     public Timer(float interval, object arg0, object arg1)
+        : this(new[] {arg0, arg1}, interval)
     {
-        Interval = interval;
-        Args = new[] {arg0, arg1};
-        TimerId = ++m_CurId;
-        AutoReset = true;
-        m_StartFrame = Time.frameCount;
-        TimeManager.Instance.AddTimer(this);
     }
 
     public Timer(float interval, object arg0, object arg1, object arg2)
+        : this(new[] {arg0, arg1, arg2}, interval)
     {
-        Interval = interval;
-        Args = new[] {arg0, arg1, arg2};
-        TimerId = ++m_CurId;
-        AutoReset = true;
-        m_StartFrame = Time.frameCount;
-        TimeManager.Instance.AddTimer(this);
     }
 
     public void Update(float dt)
@@ -111,7 +106,8 @@
             if (!AutoReset)
             {
                 // A one-shot timer is disabled before its handler runs, so the handler can
-                // re-enable it; it stays registered until Stop.
+                // re-enable it, which continues from the time left over, or Restart it, which
+                // begins from zero; it stays registered until Stop.
                 this.m_Enabled = false;
             }
 
@@ -130,5 +126,37 @@
         {
             TimeManager.Instance.RemoveTimer(this);
         }
+
+        // Cleared even when the manager is gone, so a later Restart knows it has to register.
+        m_Registered = false;
+    }
+
+    /// <summary>
+    /// Begins a fresh run: the full Interval has to pass again before the next firing. The timer is
+    /// enabled if it was paused or finished, and registered again if it was stopped.
+    /// TimerId, Args, AutoReset and Elapsed are kept.
+    /// </summary>
+    public void Restart()
+    {
+        m_ElapseTime = 0;
+        m_Enabled = true;
+        // The recorded frame stops the timer from firing in the frame its run began, even with
+        // Interval 0.
+        m_StartFrame = Time.frameCount;
+
+        if (!m_Registered)
+        {
+            TimeManager.Instance.AddTimer(this);
+            m_Registered = true;
+        }
+    }
+
+    /// <summary>
+    /// Like Restart(), but this run and all later ones use the given interval.
+    /// </summary>
+    public void Restart(float interval)
+    {
+        Interval = interval;
+        Restart();
     }
 }
